Sharing a screenshot can leave the game-over screen broken. If reading the screen, writing the PNG or starting the Android share intent throws, the coroutine stops partway. The game-over screen, background and decorations then stay hidden, the logo stays up, and the share button stays disabled and locked for the rest of the session. Even when the capture succeeds, the restore forces every hidden object on and the logo off, whatever state they had before. The screen should always come back exactly as it was before the share was pressed, whether the capture works or fails.

Today `AndroidShareScreenshot` sets `androidCapture` to true and switches off `gameOverScreen`, `background` and `wc_1` to `wc_4`. It switches `logo` on, waits for the end of the frame, then reads the pixels, encodes and writes the PNG and fires the share intent outside the editor. Only after all of that do the closing lines put the UI back: `androidCapture` goes to false, the six objects are set active, the logo is set inactive and `buttonShare.enabled` goes back to true. The comment there says this happens "in every case", but it only holds when nothing before it throws.

Several calls between the hide and the restore can fail for reasons outside the game. `File.WriteAllBytes` can fail on a full or unavailable storage path. The chain of `AndroidJavaObject` calls can throw if the activity or intent call is rejected. `ReadPixels` can fail too. When any of these throws inside a coroutine, Unity logs the exception and drops the coroutine, so the restore lines never run. The player is left on a screen with no game-over panel and no background, with the logo on top. `buttonShare` stays disabled, because `ButtonShare` turned it off before starting. `androidCapture` stays true, so even if the button came back, the guard in `ButtonShare` would refuse every later share.

The second problem shows up even on success. The restore writes fixed values rather than the values that were there. If one of the `wc_` objects was inactive when the player pressed share, it comes back active afterwards. The logo is always forced off, even if it was on before. Suppose `wc_3` is inactive and the logo is active before a share. Today the share ends with `wc_3` active and the logo hidden. After my change both keep the state they had.

My plan is to split the work into a hide step, the capture itself and a restore step. The restore runs from a `finally` block in the coroutine. The hide step records `activeSelf` for the six objects and for the logo into fields, then switches them off and shows the logo. The restore puts each object back to its recorded state and sets the logo back too. It also clears `androidCapture` and re-enables `buttonShare`, which are both set unconditionally as they are today.

C# forbids `yield return` inside a `try` that has a `catch`, but allows it inside a `try` that has only a `finally`. So the hide, the `WaitForEndOfFrame` and the capture all sit inside `try { } finally { }`. The restore then also runs if the iterator is disposed while it waits. I could wrap only the post-yield lines in place, but that would reindent the whole intent block for no gain. Instead I move everything after the yield, unchanged, into a plain `CaptureAndShare` method that the coroutine calls inside the `try`. Its body keeps its indentation, and the capture, file name and intent extras stay exactly as they are. I deliberately add no `catch`. The exception should still reach Unity's log as it does now; the only difference is that the UI comes back first.

There are a few edge cases. If one of the serialized references is missing, reading `activeSelf` throws before anything is hidden. To keep that safe, the hide step records every state into local arrays first and publishes them to the fields only afterwards. The restore skips the object loop when nothing was recorded, but still clears `androidCapture` and re-enables the button. For the same reason the restore sets those two flags before touching any object, so a destroyed object cannot keep the button locked. After restoring, it clears the recorded arrays so a stale record cannot be replayed.

Callers see no difference in names. `ButtonShare`, `AndroidShareScreenshot` and every public field keep their signatures and serialized names, including `wc_1` to `wc_4`. That matters because the scene setup creates the component with `AddComponent<SaveScreenshot>()` and fills these fields by name. The new fields are private, so they add nothing to the serialized data. Two comments need mending. The class summary should say that the UI is put back as it was. The "in every case" comment goes away with the lines it described, and the new helpers carry comments saying the restore runs from `finally` and uses the recorded states.

A test should drive the coroutine with a throwing step, for example by making the write fail through an unwritable path. It should then check that `gameOverScreen` and `background` are active again, `buttonShare.enabled` is true, and a second `ButtonShare` call starts a new capture. A second test should make `wc_2` inactive and the logo active before sharing, and check that both keep those states once the coroutine finishes. A third test with all objects in their usual states should show the same end state as today: the panels active, the logo hidden and the button enabled.

The file name scheme, the PNG encoding and the intent types and texts are separate concerns. I leave them alone, so the only visible change is that the game-over UI is always put back the way it was.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Hides the game-over UI, saves a PNG of the screen and opens the Android share sheet.
+/// Hides the game-over UI, saves a PNG of the screen and opens the Android share sheet, then puts
+/// the UI back exactly as it was, even when the capture or the share fails.
 /// </summary>
 public class SaveScreenshot : MonoBehaviour {
 
@@ -17,6 +18,11 @@
 	public GameObject background;
 	public GameObject logo;
 	public GameObject wc_1,wc_2,wc_3,wc_4;
+
+	// Active states recorded before the capture hides them; null while no capture is running.
+	GameObject[] hiddenObjects;
+	bool[] hiddenStates;
+	bool logoState;
 
 	public void ButtonShare()
 	{
@@ -31,17 +37,24 @@
 	public IEnumerator AndroidShareScreenshot ()
 	{
 		androidCapture = true;
-		gameOverScreen.SetActive (false);
-		background.SetActive (false);
-		logo.SetActive (true);
-		wc_1.SetActive (false);
-		wc_2.SetActive (false);
-		wc_3.SetActive (false);
-		wc_4.SetActive (false);
+		try
+		{
+			HideForCapture ();
 
-		// ReadPixels must run after rendering ends, so the frame with the UI hidden and the logo
-		// shown is captured.
-		yield return new WaitForEndOfFrame ();
+			// ReadPixels must run after rendering ends, so the frame with the UI hidden and the logo
+			// shown is captured.
+			yield return new WaitForEndOfFrame ();
+			CaptureAndShare ();
+		}
+		finally
+		{
+			RestoreAfterCapture ();
+		}
+	}
+
+	// Reads the rendered frame, saves it as a PNG and opens the share sheet.
+	void CaptureAndShare ()
+	{
 		Texture2D screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
 		screenTexture.ReadPixels (new Rect (0f, 0f, Screen.width, Screen.height), 0, 0);
 		screenTexture.Apply ();
@@ -70,17 +83,45 @@
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 			currentActivity.Call ("startActivity", intentObject);
 		}
+	}
 
-		// The hidden UI is restored and the share button re-enabled in every case, editor
-		// included.
+	// Records every state first and only then hides anything, so a missing reference fails
+	// before the UI has been touched.
+	void HideForCapture ()
+	{
+		GameObject[] objects = new GameObject[] { gameOverScreen, background, wc_1, wc_2, wc_3, wc_4 };
+		bool[] states = new bool[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			states[i] = objects[i].activeSelf;
+		}
+		bool logoWasActive = logo.activeSelf;
+
+		hiddenObjects = objects;
+		hiddenStates = states;
+		logoState = logoWasActive;
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].SetActive (false);
+		}
+		logo.SetActive (true);
+	}
+
+	// Runs from the finally block, so the share button works again and the UI returns to its
+	// recorded states in every case, editor included, even when the capture throws.
+	void RestoreAfterCapture ()
+	{
 		androidCapture = false;
-		gameOverScreen.SetActive (true);
-		background.SetActive (true);
-		logo.SetActive (false);
 		buttonShare.enabled = true;
-		wc_1.SetActive (true);
-		wc_2.SetActive (true);
-		wc_3.SetActive (true);
-		wc_4.SetActive (true);
+		if (hiddenObjects != null)
+		{
+			for (int i = 0; i < hiddenObjects.Length; i++)
+			{
+				hiddenObjects[i].SetActive (hiddenStates[i]);
+			}
+			logo.SetActive (logoState);
+			hiddenObjects = null;
+			hiddenStates = null;
+		}
 	}
 }
